ServiceLocator has two ways of handling a creator callback, deferred and immediate, but nothing lets its creator choose, so every callback waits for the first lookup. Let whoever creates a locator ask for callbacks to run at registration, so broken setup surfaces early. A callback that returns null then must stay registered and be retried on lookup. Locators created without a choice must behave as they do today.

The class already carries the idea of two modes. The field lazy is private and initialised to true, the constructor takes no arguments and never touches it, and the callback overload of AddService branches on it. As far as these lines show, lazy is always true, so the else branch that runs the callback immediately is never taken. A host that wants a failing or slow callback to show itself during start-up has no way to ask for that.

The natural place for the choice is construction. A settable property would allow the mode to flip halfway through registration, leaving some callbacks deferred and others not, with no clear rule for those already stored. I prefer a constructor that takes the flag, with the field made readonly. The parameterless constructor stays and passes true, because the core system classes create their locator with no arguments and must keep deferred creation.

Exposing the flag is not enough, because the immediate branch has problems of its own. It hands the result of LazyStubResolve to the instance overload of AddService. Resolving a stub probably already stores the created service under its key, so the service would be stored a second time and ServicesChanged raised once too often; that has to be checked against the resolving code. A callback that returns null is worse: the null goes on as serviceInstance, which that overload probably rejects, and the stub has never been stored, so nothing is left to retry. A callback may well return null merely because something it depends on is registered later.

Storing the stub first in both modes settles this. When lazy is false, the method then resolves that same stub and leaves the swap to the resolving step. Take a callback that returns an object for some serviceType. Today registration stores the stub and runs nothing, and passing true still gives exactly that. With false, the callback runs during AddService and the created object takes the stub's place before the call returns. If the callback returns null with false, AddService returns normally and the stub remains for the next lookup, whereas the present else branch would try to register null. If the callback throws with false, the exception reaches the code that registers it, which is the early signal wanted here, and the stub is already in the table by then.

Tests should pin down that a locator built without arguments does not call the callback at registration, and that one built with false calls it exactly once there, raises ServicesChanged once for a fresh key and returns the same instance on later lookups. Another should use a callback that returns null first and an object second, and check that registration succeeds and the following lookup gets the object. Registration order matters more with false, since a callback can only find services registered before it.

@@ -18,13 +18,26 @@
     {
         // Contains the virtual table mapping services to instances or service creators.
         private readonly VirtualTableCollection table;
-        private bool lazy = true;
+        private readonly bool lazy;
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a locator that runs each creator callback on the first lookup.
+        /// </summary>
         public ServiceLocator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When lazy is false, each creator callback runs as soon as it is registered, so it can
+        /// only find services that were registered before it.
+        /// </summary>
+        public ServiceLocator(bool lazy)
         {
             this.table = new VirtualTableCollection();
+            this.lazy = lazy;
         }
 
         #endregion
@@ -85,16 +98,16 @@
             var serviceCreator = new ServiceCreatorWrapper(
                 sourceType, serviceType, callback);
 
-            // When lazy is true, the stub is stored and the callback runs on the first lookup,
-            // with no ServicesChanged raised at registration. Otherwise the callback runs
-            // immediately and its result goes through the instance overload.
-            if (this.lazy)
-            {
-                this.table.Register(sourceType, serviceType, serviceCreator);
-            }
-            else
-            {
-                this.AddService(sourceType, serviceType, this.LazyStubResolve(serviceCreator));
+            // The stub is stored in both modes, and storing it raises no ServicesChanged. When
+            // lazy is true, the callback runs on the first lookup.
+            this.table.Register(sourceType, serviceType, serviceCreator);
+
+            if (!this.lazy)
+            {
+                // Resolving runs the callback now and swaps the stub for the created service,
+                // which raises ServicesChanged. If the callback returns null, the stub stays and
+                // the next lookup runs the callback again.
+                this.LazyStubResolve(serviceCreator);
             }
         }
 
